The object enrolment dialog can say which values are chosen when it closes, but not how that choice differs from the one it was opened with. Code that has to act only on what changed, or do nothing when the user presses OK without touching anything, must keep its own earlier list and compare by hand. The dialog should be able to report which values were newly chosen, which were dropped, and whether the choice changed at all. The order of the values is part of the choice, so a pure reordering counts as a change. Existing results must stay as they are.

The dialog receives two lists, the values offered and the values chosen so far, and its constructor hands both to the base class and does nothing else: the body is empty. What comes out at the end is ResultArray, which returns Result, and ResultString, which joins the texts of the same values. Both describe the final state only. The starting choice was known at construction, but this class keeps no hold on it, so the difference between before and after is lost to anyone who has only the form.

That matters because enrolling is a matter of change. Suppose the dialog opens with "dbo" and "sales" chosen, and the user ends with "sales" and "audit". Today ResultArray gives sales and audit, and ResultString gives "sales, audit". Nothing says that audit is new or that dbo has gone. The one caller I know of clones its lists before passing them in and then stores both the result text and the result array; it can still compare for itself, but every caller that cares would have to write the same comparison, and would have to get order and repeated values right each time.

I want the form to remember the starting choice and answer three questions: what was added, what was dropped, and whether anything changed. I name the two lists EnrolledArray and WithdrawnArray, in line with ResultArray, and the flag IsEnrolmentChanged. In the example above the first holds audit, the second holds dbo, and the flag is true. ResultArray and ResultString keep their bodies, so the values and the text that callers take today do not move.

The starting choice has to be a copy. The base class gets the very list object passed as chosenValues, and it may well edit that list in place as the user moves values about; I have not checked that. If I only kept the reference, the old and new choices could be one object and every comparison would come out empty. A shallow copy made in the constructor body settles this either way, provided the base constructor does not itself rearrange the list, which is unlikely but worth a look. The elements are shared, as they should be, since they are the things being compared.

The copy needs one guard. Copying from a null list throws, whereas the present constructor simply passes chosenValues along. Whether the base class tolerates null there I do not know, so I treat null as an empty starting choice and avoid introducing a failure of my own at that point. It also reads naturally: nothing chosen so far means that everything in the result is newly enrolled.

For the two lists I use one private helper that copies the first list and removes from it one occurrence for each item in the second. ArrayList.Remove takes away the first equal item and does nothing when there is none, which is exactly the behaviour needed. It also handles repeats sensibly: starting from a single "dbo" and ending with it twice yields one enrolled "dbo", where a plain Contains test would report none. What remains keeps its relative order, so EnrolledArray follows the new choice and WithdrawnArray follows the old one. The cost is quadratic, which is acceptable for a list that a person picks by hand, and a hash table would bring in hash codes and trouble with null items for no visible gain.

The flag cannot be derived from those two lists. The class comment says that the dialog picks values in order, so going from "dbo", "sales" to "sales", "dbo" is a real change even though nothing was enrolled or withdrawn. Both lists are empty in that case while the flag must be true. I therefore compare counts first and then position by position, stopping at the first difference. I use the static object.Equals so that a null item does not throw. I also compare the values themselves and not their joined texts: the conversion to text depends on the current culture, two different objects may show the same text, and a text that contains ", " would blur where one value ends.

All three members depend on what equality means for the values. Strings compare by content. Other objects without their own Equals compare by reference, which works as long as the dialog hands back the same instances it was given; if the offered list carries separate instances of the chosen values, swapping one for the other counts as a withdrawal and an enrolment. That seems right for a general dialog. Like ResultArray, the new members are documented as meaningful once the dialog ended with OK, because they read Result when asked and I make no promise about what it holds earlier.

A test should pin down the replaced value from the example, a pure reordering, an untouched choice where both lists are empty and the flag is false, a repeated value, and an empty result in which everything is withdrawn, since the list may end empty. One more should alter the list passed in after construction and check that the remembered starting choice does not follow it. Finally, ResultArray and ResultString should be checked beside these to show that they still give sales and audit, and "sales, audit". The class comment should mention the new members, as it already lists the results the form offers.

@@ -7,16 +7,24 @@
     /// <summary>
     /// The dialog that enrols objects: it picks, in order, some of the values offered (the list
     /// may end empty). The titles can be set after it is made; ResultArray is the chosen values
-    /// and ResultString their texts joined by ", ".
+    /// and ResultString their texts joined by ", ". EnrolledArray, WithdrawnArray and
+    /// IsEnrolmentChanged tell how the choice differs from the one the dialog was opened with.
     /// </summary>
     public class ObjectEnrolmentForm : DoubleGridForm
     {
+        /// <summary>
+        /// The values chosen when the dialog was made, in order; a copy, so that later changes
+        /// to the list passed in do not reach it.
+        /// </summary>
+        private readonly ArrayList _initialValues;
+
         /// <summary>
         /// values are all the values offered; chosenValues the ones chosen so far, in order.
         /// </summary>
         public ObjectEnrolmentForm(ArrayList values, ArrayList chosenValues)
             : base(null, null, null, values, chosenValues, true)
         {
+            _initialValues = chosenValues == null ? new ArrayList() : new ArrayList(chosenValues);
         }
 
         /// <summary>
@@ -61,6 +69,24 @@
         }
 
         /// <summary>
+        /// The chosen values that were not chosen at the start, in the order of the new choice,
+        /// once the dialog ended with OK.
+        /// </summary>
+        public ArrayList EnrolledArray
+        {
+            get { return Subtract(Result, _initialValues); }
+        }
+
+        /// <summary>
+        /// The values chosen at the start that are chosen no more, in the order of the old
+        /// choice, once the dialog ended with OK.
+        /// </summary>
+        public ArrayList WithdrawnArray
+        {
+            get { return Subtract(_initialValues, Result); }
+        }
+
+        /// <summary>
         /// The texts of the chosen values joined by ", ".
         /// </summary>
         public string ResultString
@@ -79,5 +105,37 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Whether the choice differs from the one at the start, once the dialog ended with OK.
+        /// The order counts: the same values in another order are a change.
+        /// </summary>
+        public bool IsEnrolmentChanged
+        {
+            get
+            {
+                ArrayList current = Result;
+                bool changed = current.Count != _initialValues.Count;
+                for (int i = 0; !changed && i < current.Count; i++)
+                {
+                    changed = !object.Equals(current[i], _initialValues[i]);
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// A new list of the items left when each item of taken is removed once from items;
+        /// the order of items is kept.
+        /// </summary>
+        private static ArrayList Subtract(ArrayList items, ArrayList taken)
+        {
+            ArrayList rest = new ArrayList(items);
+            foreach (object item in taken)
+            {
+                rest.Remove(item);
+            }
+            return rest;
+        }
     }
 }
